Confirming an AI cast and costume draft fails as a whole whenever a single costume cites a scene or cue the AI did not spell exactly as its key. The AI often cites a scene by its label, writes a cue by its event name, or adds stray spaces or different casing. One wrong link then throws away every person and costume. Confirmation should instead place references that clearly point at one scene or event, drop the rest with a visible review note, and reject a costume only when none of its links can be placed. Drafts with such sloppy links should also be sent to the designer for review instead of passing silently.

Today the costume loop in Confirm checks each AI costume before anything else. If SceneKeys is null or empty, or any entry is not exactly the Key of one of the scenes, it throws IOException "服化初稿包含无效场次关联：" plus the costume name. The same strict test applies to cues. Every CueKeys entry must be the exact Key of an event inside the costume's listed scenes, or it throws "服化初稿包含无效事件关联：". One of these throws aborts the whole confirmation, so the designer loses the people mapping they just confirmed and every other costume in the reply.

This is the weak point because the AI never sees our keys as well as it sees our labels. A scene carries a Key and a human Label. An event carries a Key and a Name, and the Name already appears in the review text "需确认多套服化：". A reply that writes the scene label, or a key with a trailing space or different casing, names a real scene without doubt, yet the code treats it as garbage.

NeedsReview makes this worse. It checks only names and descriptions, never links. A draft whose people all line up passes without review, and the caller probably goes straight on to Confirm, which then throws on the first sloppy scene reference. The designer gets an error, and nothing was shown that they could fix.

What I want is lenient resolution with a clear order. An exact key match always wins, so every draft that works today resolves exactly as before. Otherwise the reference is trimmed and compared, ignoring case, against the keys. If nothing matches, it is compared the same way against scene labels or event names. A fuzzy match is accepted only when it points at exactly one target. If two scenes share a label, or two keys differ only in case, the reference counts as unplaceable and is not guessed. If the key pass already finds several hits, the lookup stops and does not fall through to labels, because an ambiguous key is not made clearer by looking at labels.

Scenes and events need the same logic, so I will write one small generic resolver over a collection. It takes a key selector and a label selector and returns the resolved key, or null. The alternative is two near-identical methods, one using Label and one using Name, and those would drift apart.

The resolution wraps into one helper that takes the AI costume and returns a copy with resolved links. It works on a copy, made with the same serialize and deserialize round trip the file already uses for rows, so the caller's draft keeps the references the AI wrote. Each scene reference that cannot be placed adds "已忽略无效场次关联：" with the costume name and the reference to result.ReviewNotes. Each cue that cannot be placed adds "已忽略无效事件关联：" the same way. The helper takes the notes list directly so these notes land in order with the other costume notes.

When a costume is still rejected matters. If no scene reference resolves, and that includes a null or empty SceneKeys, the old scene error is thrown with the same text. If the costume listed cues and none of them resolve, the old event error is thrown. Keeping empty CueKeys there would silently mean "every event in the scene", which is the trap the existing hadCue comment already warns about. A null CueKeys stays null and an empty list stays empty, so both keep meaning "all events" as before. Cues resolve only against events in the costume's resolved scenes, which matches the old rule that a cue must belong to one of the listed scenes.

Inside the loop, the foreach variable becomes the raw costume, and the linked copy takes the name item. Everything below then works unchanged. The role fan-out still reads item.Character. Each row is still serialized from item, so every role still gets its own copy. The filter still calls scenes.First(s => s.Key == k), and that is now always safe because every kept key is a real Key. I do not deduplicate cues in the helper, because the old code kept duplicate cues and the merge comparison sorts the lists. Scene keys are already deduplicated per row further down.

NeedsReview gains one check after the early return for an empty cast. It returns true if any costume has a SceneKeys entry that is not an exact scene Key, or a CueKeys entry that is not an exact event Key anywhere in the scenes. I place it after the early return so that a scope with no known cast keeps returning false as today. Confirm then resolves the links and the notes explain what happened. For drafts whose links are exact, this check never fires, so the existing test that expects false for a well-formed costume reply should still hold.

Here is a concrete case. Take scenes with Key "s1", Label "第一幕" and Key "s2", Label "第二幕", and a costume "长衫" whose SceneKeys are ["第一幕", "s9"]. Today Confirm throws "服化初稿包含无效场次关联：长衫". With the new lines, "第一幕" becomes s1 through the label pass, "s9" is dropped with the note "已忽略无效场次关联：长衫 · s9", and the costume goes on with SceneKeys [s1]. Given a cast, NeedsReview now returns true for this draft, while before it could return false and lead straight into that throw.

A second case: suppose s1 has an event with Key "e1" and Name "开场", and the costume lists SceneKeys [" S1 "] and CueKeys ["开场"]. Today both fail the exact comparison and the first one throws. Now " S1 " trims and case-folds to s1, "开场" matches the event name and becomes e1, and the row is built with CueKeys [e1]. If CueKeys were instead ["不存在"], every cue would fail and the event error would be thrown as before.

Some things stay the same. The mapping check that throws "人物尚未确认：" still runs before any result is built, so the test expecting IOException for an incomplete mapping is unaffected. Read is untouched. The exception type and both existing messages are unchanged for fully broken costumes. The final Distinct on ReviewNotes also collapses repeated drop notes when the same costume feeds several roles. It does not need to, though, because link notes are added once per AI costume, before the fan-out.

The doc comment on Confirm currently says only that names are checked first. It needs a sentence on how links are matched, and on when a costume is dropped or rejected. The new helpers get short comments in the file's style.

Tests should pin down several cases. A label reference resolves to its key. A trimmed or case-folded key resolves. An ambiguous label shared by two scenes is dropped with a note, not guessed. A costume with one good and one bad scene keeps the good one and records the note. All-invalid scenes still throw the scene message. Listed cues that all fail still throw the event message. NeedsReview turns true for a draft whose only flaw is a label used as a scene key, and stays false for exact keys.

@@ -54,6 +54,10 @@
         var names = scenes.SelectMany(x => x.People).Concat(cast ?? []).Select(AiDesignService.PersonName).ToHashSet();
         if (names.Count == 0) return false;
         if (draft.People.Any(x => string.IsNullOrWhiteSpace(x.Description))) return true;
+        // Scene or cue references that are not exact keys are resolved leniently by Confirm, and
+        // the designer should see how they were placed.
+        if (draft.Costumes.Any(c => (c.SceneKeys ?? []).Any(k => !scenes.Any(s => s.Key == k)) ||
+            (c.CueKeys ?? []).Any(k => !scenes.SelectMany(s => s.Events).Any(e => e.Key == k)))) return true;
         if (Names(draft).Any(x => !names.Contains(AiDesignService.PersonName(x)))) return true;
         if (names.Except(draft.People.Select(x => AiDesignService.PersonName(x.Name))).Any()) return true;
         // Review is also needed when two draft people normalise to the same role.
@@ -63,6 +67,10 @@
     /// <summary>
     /// Every draft name must map to zero or more roles taken from the original cast plus the added
     /// names. An empty array discards that AI person. The check runs before any result is built.
+    /// Costume scene and cue references match an exact key first, then a key, scene label or event
+    /// name ignoring case and surrounding spaces when that points at exactly one target. References
+    /// that still cannot be placed are dropped with a review note; a costume is rejected only when
+    /// none of its scenes, or none of the cues it lists, can be placed.
     /// </summary>
     public static (AiScriptDesign Draft, AiDesignScene[] Scenes) Confirm(AiScriptDesign input, AiDesignScene[] scenes, IReadOnlyDictionary<string, string[]> mapping, IReadOnlySet<string> added, IEnumerable<string>? cast = null)
     {
@@ -83,12 +91,10 @@
                 else { existing.Description = string.Join("\n", new[] { existing.Description, person.Description ?? "" }.Where(x => x.Length > 0).Distinct()); result.ReviewNotes.Add("合并重复人物资料：" + name); }
             }
         }
-        foreach (var item in input.Costumes)
-        {
-            if (item.SceneKeys is null || item.SceneKeys.Count == 0 || item.SceneKeys.Any(k => !scenes.Any(s => s.Key == k)))
-                throw new IOException("服化初稿包含无效场次关联：" + item.Name);
-            if (item.CueKeys is not null && item.CueKeys.Any(k => !scenes.Where(s => item.SceneKeys.Contains(s.Key)).SelectMany(s => s.Events).Any(e => e.Key == k)))
-                throw new IOException("服化初稿包含无效事件关联：" + item.Name);
+        foreach (var raw in input.Costumes)
+        {
+            // Links are resolved on a copy, so the caller's draft keeps the references the AI wrote.
+            var item = Link(raw, scenes, result.ReviewNotes);
             foreach (var name in mapping[item.Character ?? ""])
             {
                 // The serialize/deserialize round trip gives each role its own copy, so rows never
@@ -145,4 +151,54 @@
         result.ReviewNotes = result.ReviewNotes.Distinct().ToList();
         return (result, updated);
     }
+
+    /// <summary>
+    /// Copies a costume with its scene and cue references resolved to real keys. References that
+    /// cannot be placed are dropped with a review note. The costume is rejected only when none of
+    /// its scenes, or none of the cues it lists, can be placed, because empty CueKeys would
+    /// otherwise widen it to every event.
+    /// </summary>
+    static AiCostumePlan Link(AiCostumePlan item, AiDesignScene[] scenes, List<string> notes)
+    {
+        var copy = System.Text.Json.JsonSerializer.Deserialize<AiCostumePlan>(System.Text.Json.JsonSerializer.Serialize(item))!;
+        var sceneKeys = new List<string>();
+        foreach (var reference in item.SceneKeys ?? [])
+        {
+            var key = Resolve(scenes, s => s.Key, s => s.Label, reference);
+            if (key is null) notes.Add("已忽略无效场次关联：" + item.Name + " · " + reference);
+            else sceneKeys.Add(key);
+        }
+        if (sceneKeys.Count == 0) throw new IOException("服化初稿包含无效场次关联：" + item.Name);
+        copy.SceneKeys = sceneKeys;
+        if (item.CueKeys is null) return copy;
+        var events = scenes.Where(s => sceneKeys.Contains(s.Key)).SelectMany(s => s.Events).ToArray();
+        var cueKeys = new List<string>();
+        foreach (var reference in item.CueKeys)
+        {
+            var key = Resolve(events, e => e.Key, e => e.Name, reference);
+            if (key is null) notes.Add("已忽略无效事件关联：" + item.Name + " · " + reference);
+            else cueKeys.Add(key);
+        }
+        if (item.CueKeys.Count > 0 && cueKeys.Count == 0) throw new IOException("服化初稿包含无效事件关联：" + item.Name);
+        copy.CueKeys = cueKeys;
+        return copy;
+    }
+
+    /// <summary>
+    /// Resolves one reference to a key. An exact key always wins. Otherwise the trimmed reference
+    /// is compared, ignoring case, with the keys and then with the labels; a match counts only when
+    /// it names exactly one target. Null means the reference cannot be placed.
+    /// </summary>
+    static string? Resolve<T>(IReadOnlyCollection<T> items, Func<T, string> key, Func<T, string> label, string? reference)
+    {
+        if (items.Any(x => key(x) == reference)) return reference;
+        if (string.IsNullOrWhiteSpace(reference)) return null;
+        var text = reference.Trim();
+        foreach (var field in new[] { key, label })
+        {
+            var hits = items.Where(x => string.Equals(field(x)?.Trim(), text, StringComparison.OrdinalIgnoreCase)).Select(key).Distinct().ToArray();
+            if (hits.Length > 0) return hits.Length == 1 ? hits[0] : null;
+        }
+        return null;
+    }
 }
